Failures around INI files are easy to miss or hard to read. A write that Windows refuses, for example to a read-only file or a missing folder, returns as if it had worked, so settings are lost without a trace. A redirect entry that is present but has no value is accepted, leaving an object that points at no file. The error for a missing INI file is nothing but a path. Each of these should raise an error that says what was attempted, on which file and why. Successful calls should behave as today.

The worst gap is in IniWriteValue. It calls WritePrivateProfileString as a bare statement and drops the result, and that result is the only sign Windows gives that the write did not happen. If the file in mPath is read-only, or its folder does not exist, the method returns normally and the caller goes on believing the setting is saved. The mistake then shows up much later, as an old value being read back, far from its cause.

Checking the result is not enough as the import stands. The native function returns BOOL, which is 32 bits wide, while the declaration says long, which is 64 bits in C#. The upper half of such a return value is not defined, so a failure could arrive as a nonzero number. I therefore declare the return as bool, marshalled as UnmanagedType.Bool, which looks at the right 32 bits. The import also needs SetLastError, because without it the runtime does not keep the Windows error code for Marshal.GetLastWin32Error. The import is private, so no other file can depend on its old return type.

For the failure itself I throw an IOException with a Win32Exception inside. The file already uses System.IO for its missing-file error, so a caller that guards file work probably has a handler for that family. The inner exception keeps the numeric code for anyone who needs to tell access denied from path not found. Returning a bool from IniWriteValue is the other obvious route, but it would leave every existing caller just as silent as now, since nothing would force them to look at it.

The message has to say what was attempted, because under the Win32 rules noted in the method the same call does three jobs. A null key removes a section, a null value removes a key, and anything else writes. A small private helper picks the wording from those same two tests and adds the path from mPath. The path matters most after a redirect, where the file being written is not the one the caller named. I leave the value itself out of the text, since the section and key already identify the setting and a value can be long.

One case must not become an error. When section, key and value are all null, Windows treats the call as a request to flush its cached copy of the file, and its documentation says the return is zero even then. A plain check for false would turn a legitimate flush into an exception. I test for exactly that combination and let it through. Other calls with a null section are not excused, so if Windows rejects one of them, the caller now hears about it.

The redirect constructor has a quieter problem. It passes the full path of the first file as the default, which covers the case where the entry is absent. If the entry is there with nothing after the equals sign, the default is not used and the lookup gives an empty string, which goes straight into mPath. Construction succeeds, and later reads probably just hand back their defaults, which looks like a configuration file with nothing in it. I now stop there with an InvalidDataException that names the file, section and key to correct.

I considered treating an empty redirect as no redirect and falling back to the first file. That would be a guess about what the author of the file meant, and it would change where settings come from without saying so. A target that does not exist is a different matter: the existing comment says it is not checked, and writing to a new file in an existing folder is a reasonable use, so I leave it accepted. The encryption code builds its configuration through the Redirect section and Location key, so a blank Location there now fails at construction rather than yielding an empty configPath.

The missing-file exception gets the smaller repair. Today it passes mPath as the only argument, which makes the path the whole message and leaves the FileName property empty. Using the two-argument constructor gives a readable sentence and fills FileName. The type stays FileNotFoundException, so existing catch clauses still match, though code that reads Message expecting a bare path would have to use FileName; I think that is unlikely but it should be checked.

Take IniWriteValue("Logging", "secondaryLoggingLevel", "4") with mPath set to C:\none\app.ini, where C:\none does not exist. Under the present lines the call returns and nothing is stored. Under the new ones it throws an IOException whose message starts with "Could not write key 'secondaryLoggingLevel' in section [Logging] to INI file 'C:\none\app.ini'", followed by the Windows text. Likewise, a first file holding [Redirect] and "Location=" gives an object with an empty mPath today, and an InvalidDataException afterwards.

Tests should pin down a write to a read-only file, checking the exception type, that the path appears in the message and that the inner exception is a Win32Exception. They should also cover a missing folder, a blank redirect, an absent redirect that still uses the first file, FileName on the missing-file error, and the all-null flush not throwing. Removing a key that is not there deserves a case too, because I still have to confirm that Windows reports it as success. The existing round trip through a redirect target covers an ordinary successful write.

@@ -3,7 +3,9 @@
  * only the file path as state. The public constructor requires the file to exist.
  * RedirectableIniFile applies that check to a first file and reads a redirect key from it. All
  * later reads and writes then use the path found there, or the first file when the key is absent.
+ * A redirect key without a value is refused. A write that Windows rejects throws an IOException.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -20,9 +22,10 @@
         protected string mPath;
 
 		//WritePrivateProfileString: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/sysinfo/base/writeprivateprofilestring.asp
-		[DllImport("kernel32")]
+		[DllImport("kernel32", SetLastError = true)]
 		// BOOL WritePrivateProfileString(LPCTSTR lpAppName,LPCTSTR lpKeyName,LPCTSTR lpString,LPCTSTR lpFileName);
-		 private static extern long WritePrivateProfileString(string section ,
+		[return: MarshalAs(UnmanagedType.Bool)]
+		 private static extern bool WritePrivateProfileString(string section ,
 			string key,
 			string val,
 			string filePath);
@@ -46,18 +49,48 @@
             // for a relative name in the Windows folder, not the current one.
             mPath = Path.GetFullPath(iniPath);
             if (!File.Exists(mPath))
-                throw new FileNotFoundException(mPath);
+                throw new FileNotFoundException("The INI file '" + mPath + "' was not found.", mPath);
 		}
 
         protected IniFile()
         {
         }
 
+        /// <summary>
+        /// Write a value to the INI file.
+        /// </summary>
+        /// <exception cref="IOException">Windows rejected the write. The inner Win32Exception
+        /// holds the error code.</exception>
         public void IniWriteValue(string section, string key, string value)
         {
 			// Under the Win32 rules, a null key removes the whole section and a null value removes
 			// the key.
-			WritePrivateProfileString(section,key, value, mPath);
+			bool written = WritePrivateProfileString(section,key, value, mPath);
+			// Fetched straight after the call, before anything else can replace it.
+			int error = Marshal.GetLastWin32Error();
+			// With all three null the function only flushes its cached copy of the file, and it
+			// returns zero for that even when nothing is wrong.
+			bool flushOnly = section == null && key == null && value == null;
+			if (!written && !flushOnly)
+				throw WriteFailure(section, key, value, error);
+        }
+
+        /// <summary>
+        /// Build the exception for a rejected write: what was attempted, on which file, and the
+        /// reason Windows gave.
+        /// </summary>
+        private IOException WriteFailure(string section, string key, string value, int error)
+        {
+			string action;
+			if (key == null)
+				action = "remove section [" + section + "] from";
+			else if (value == null)
+				action = "remove key '" + key + "' in section [" + section + "] from";
+			else
+				action = "write key '" + key + "' in section [" + section + "] to";
+
+			Win32Exception cause = new Win32Exception(error);
+			return new IOException("Could not " + action + " INI file '" + mPath + "': " + cause.Message, cause);
         }
         public string IniReadValue(string section, string key, string defaultValue)
         {
@@ -83,13 +116,21 @@
         /// <param name="iniPath"></param>
         /// <param name="redirectSection"></param>
         /// <param name="redirectKey"></param>
+        /// <exception cref="InvalidDataException">The redirect key is present but has no
+        /// value.</exception>
         public RedirectableIniFile(string iniPath, string redirectSection, string redirectKey)
         {
             IniFile redirecter = new IniFile(iniPath);
             // Using the original file's full path as the default means that, with no redirect
             // entry, the object keeps using that file. A redirect target is not checked for
             // existence.
-            mPath = redirecter.IniReadValue(redirectSection, redirectKey, Path.GetFullPath(iniPath));
+            string target = redirecter.IniReadValue(redirectSection, redirectKey, Path.GetFullPath(iniPath));
+            // Only a key that is present with nothing after the equals sign gives an empty
+            // string, since an absent one gives the default.
+            if (target.Length == 0)
+                throw new InvalidDataException("The redirect key '" + redirectKey + "' in section ["
+                    + redirectSection + "] of INI file '" + Path.GetFullPath(iniPath) + "' has no value.");
+            mPath = target;
         }
     }
 
